The VAT rate on a price group is easy to get wrong without noticing. In an English culture "12,5" is stored as 125 percent, and in a Danish one "12.5" goes wrong the same way. "20 %" or a typo sets the rate to 0. Let people enter the rate with either a point or a comma as decimal separator, and with a percent sign. Text that still can't be read should leave the group's rate alone, while an empty box should still mean 0. After saving, the box should show the rate the group actually has.

The rate reaches the entity through GetVatRate, which hands the raw text of VatRateTextBox to decimal.TryParse and divides by 100 if the result is positive. Everything else ends in the initial default of 0. So one return value stands for three different situations: the user entered zero, the user cleared the box, and the user typed something the parser did not understand. View_Saving assigns that value in every case, which is how a typo on a group with a 25 percent rate wipes the rate.

The separator problem is worse, because it produces a plausible success. The plain decimal.TryParse overload uses the current culture and allows group separators, and it does not insist on groups of three digits. Under en-US the text "12,5" therefore parses as 125, and the present lines store 1.25, a rate of 125 percent. Under da-DK the roles are swapped and "12.5" gives the same 1.25. Nothing in the handler questions that number.

A VAT percentage practically never needs a group separator, but it often needs a decimal one. That gives me a simple rule: when the text holds exactly one point or comma, that character is the decimal separator. I replace it with the separator of the current culture and let the same TryParse overload do the rest. With the new lines "12,5" under en-US becomes "12.5", parses as 12.5 and is stored as 0.125. Under da-DK "12.5" becomes "12,5" and also gives 0.125.

I considered parsing with the invariant culture after swapping commas for points. That would drop the culture's own conventions for signs and grouping, and text such as "1,250.50", which en-US reads as 1250.5 today, would stop parsing. Limiting the substitution to a single separator avoids this: with two or more, the text goes to the culture parser as it stands. That case is hardly a real VAT rate, but I see no reason to break it.

One result does change on purpose beyond the fractional cases. Under en-US "1,000" means 1000 percent today and is stored as 10; with the new rule it means 1.000 percent and is stored as 0.01. The two readings cannot both hold for a single separator, and a rate with three decimals is far more believable than a thousand percent. I state the rule in the comment on the parsing helper so that it does not look like an accident.

The percent sign is simpler. The box asks for a percentage, so "20%" and "20 %" are natural things to type, yet TryParse rejects both and the group gets 0. I trim the sign from either end, because some cultures write it in front, and then trim white space again so that a no-break space before the sign does no harm. Both texts then give 0.2, the same as "20". A sign in the middle of the text still makes it unreadable, and a lone "%" leaves nothing to parse, so it counts as unreadable too.

For unreadable text I want the save to leave the rate untouched, so the method has to report whether it understood the input. The Try pattern fits: TryGetVatRate returns false only when the parse fails, and View_Saving assigns the rate only on true. Passing the current rate in and getting it back would also work, but then the caller could not tell that nothing was read, and the assignment would look meaningful when it is not. GetVatRate is private, so renaming it affects nobody outside the class; the sibling control with a method of the same name has its own copy and keeps its behaviour.

An empty box needs its own decision. Today it gives 0, and clearing the field is a reasonable way to say that there is no VAT, so blank text, including text of only spaces, counts as read and yields 0. Zero and negative numbers also go on giving 0. A number too large for a decimal fails to parse, so it now leaves the rate alone where it used to produce 0.

Keeping the old rate in silence would be a trap of its own: the box would still show "abc" after the save while the group has 25 percent. So after the assignment I write the entity's rate back into VatRateTextBox. For "abc" on a group at 0.25 the box then shows "25", and for "-5" it shows "0". A validation message would be more explicit, but it needs a validator in the markup and a localized text, and that goes beyond this class.

The text written back has to survive the next save, because the box will be read again. I format with the current culture, without grouping and with up to ten decimals, so 0.125 shows as "12.5" under en-US and "12,5" under da-DK, and either is read back as 0.125. A fixed two-decimal format would quietly round a finer rate the next time someone saves only the description. If the page reloads or binds again after the save, which still has to be checked, the value written here is simply replaced.

The handler returns early when Page.IsValid is false, and the new display step sits behind that check. On a failed validation the user therefore keeps exactly the text they typed, next to whatever message the page shows. The comment at the top of the file says that the VAT rate is always copied, which stops being true, so it has to mention the condition and the refreshed box. I also need System.Globalization for the culture's decimal separator and for formatting.

Tests should pin the separator rule in two cultures: "12.5" and "12,5" both give 0.125 under en-US and under da-DK, and "1,250.50" under en-US still gives 12.505. Beyond that, "20", "20%" and "20 %" give 0.2, while an empty box, "0" and "-5" give 0. For "abc" on a group that holds 0.25, the rate stays 0.25 and the box reads "25". A last case should save twice in a row without touching the box and expect the same rate both times.

@@ -1,11 +1,13 @@
 /*
  * Tab control for the description, currency and VAT rate of the price group held by the parent
  * view. It subscribes to the view's Saving event on every load. When the page is valid, it copies
- * the sanitized description, the selected currency and the VAT rate into the entity before the
+ * the sanitized description, the selected currency and the VAT rate, if its text can be read as a
+ * percentage, into the entity and shows the entity's rate in the text box again, before the
  * view's Save handler persists it. Validators check the license for the chosen currency and, for
  * new groups only, the price group count license.
  */
 using System;
+using System.Globalization;
 using System.Web.UI.WebControls;
 using ZenvaLix.EntitiesV2;
 using ZenvaLix.Infrastructure;
@@ -19,6 +21,11 @@
 {
     public partial class EditPriceGroupBaseProperties : ViewEnabledControl<IEditPriceGroupView>
     {
+        // No grouping and enough decimals for the shown text to be read back as the same rate.
+        private const string PercentageFormat = "{0:0.##########}";
+
+        private static readonly char[] DecimalSeparators = { '.', ',' };
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Subscribed on every request because the view's event subscriptions are not kept
@@ -45,6 +52,14 @@
             }
         }
 
+        /// <summary>
+        /// Shows the rate the price group has, as a percentage in the current culture.
+        /// </summary>
+        void ShowVatRate(PriceGroup priceGroup)
+        {
+            VatRateTextBox.Text = string.Format(CultureInfo.CurrentCulture, PercentageFormat, priceGroup.VATRate * 100);
+        }
+
         void View_Saving(object sender, EntityCommandEventArgs<PriceGroup> e)
         {
             if (!Page.IsValid)
@@ -54,7 +69,16 @@
 
             e.Entity.Description = TextSanitizer.SanitizeInput(DescriptionTextBox.Text);
         	e.Entity.Currency = GetSelectedCurrency();
-        	e.Entity.VATRate = GetVatRate();
+
+            // Text that can't be read leaves the rate of the entity as it is.
+            decimal vatRate;
+            if (TryGetVatRate(out vatRate))
+            {
+                e.Entity.VATRate = vatRate;
+            }
+
+            // The text may have been read differently than typed, or not at all.
+            ShowVatRate(e.Entity);
         }
 
 		private Currency GetSelectedCurrency()
@@ -64,18 +88,48 @@
 		}
 
         /// <summary>
-        /// The text is a percentage stored as a fraction: "20" gives 0.2. Text that does not parse
-        /// in the current culture, zero or a negative number all give 0.
+        /// The text is a percentage stored as a fraction: "20" and "20 %" give 0.2. An empty text,
+        /// zero or a negative number all give 0. Returns false when the text can't be read.
         /// </summary>
-        private decimal GetVatRate()
+        private bool TryGetVatRate(out decimal vatRate)
         {
-            decimal vatRate;
-            decimal returnVatRate = default(decimal);
-            if(decimal.TryParse(VatRateTextBox.Text, out vatRate) && vatRate > 0)
+            vatRate = default(decimal);
+
+            var text = VatRateTextBox.Text.Trim();
+            if (text.Length == 0)
             {
-                returnVatRate = vatRate/100;
+                return true;
             }
-            return returnVatRate;
+
+            decimal percentage;
+            if (!TryParsePercentage(text, out percentage))
+            {
+                return false;
+            }
+
+            if (percentage > 0)
+            {
+                vatRate = percentage/100;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A single point or comma is always the decimal separator, whatever the current culture
+        /// uses. Text with several of them is read by the rules of the current culture.
+        /// </summary>
+        private static bool TryParsePercentage(string text, out decimal percentage)
+        {
+            var number = text.Trim('%').Trim();
+
+            var separatorIndex = number.IndexOfAny(DecimalSeparators);
+            if (separatorIndex >= 0 && separatorIndex == number.LastIndexOfAny(DecimalSeparators))
+            {
+                number = number.Substring(0, separatorIndex)
+                    + CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator
+                    + number.Substring(separatorIndex + 1);
+            }
+            return decimal.TryParse(number, out percentage);
         }
 
         protected void LicenseValidator_ServerValidate(object source, ServerValidateEventArgs args)
